Simplify how a cross-reference entry handles its object number. Today a compressed entry keeps whatever number it was built with but reports 0, so the stored value and the reported one disagree. Equality and hashing must carefully go through the getters to stay correct, and the header comment wrongly says the entry state has no effect on matching. We want one consistent object number per entry, with the values that determine matching fixed for its lifetime, and comments that describe this correctly. Reported values, equality results and hash codes must stay exactly as they are for every caller.

An XrefEntry currently has two ideas of its object number. The constructor copies the argument into the objectNumber field whatever the entry state is, and get_ObjectNumber then checks the state on every call and answers 0 when the entry is compressed. For such an entry the field holds a value that the class never hands out, and the only thing keeping it from leaking is that the code inside the class remembers not to touch the field directly.

That burden shows up in Equals, which carries a comment explaining that it uses the getters rather than the fields. GetHashCode depends on the same care. If someone tidied one of the two to read the field and left the other alone, two compressed entries could compare equal and hash differently, or the reverse. PdfDocument uses XrefEntry as a dictionary key, so a slip like that would turn into failed lookups rather than an obvious error.

The cause is where the rule lives. Whether an entry is compressed is known when it is constructed, and so is the number it should report, yet the decision is put off to each read. I want to settle it in the constructor: a compressed entry stores 0, any other state stores the argument. Then get_ObjectNumber is a plain return, and Equals and GetHashCode can read the fields without a warning attached.

This is only safe if the state cannot change later, because a late switch to or from compressed would leave the stored number wrong. I therefore make type readonly, along with objectNumber and generation. The compiler then enforces what the simplification rests on, and it also guarantees that the hash of an entry stays put while it sits in a dictionary. The offset field keeps its setter and stays writable, which is harmless because neither Equals nor GetHashCode looks at it.

Take a compressed entry built with offset 12, generation 3 and object number 7. At present the field holds 7, the getter returns 0, and the hash is 0 * 31 ^ 3, which is 3. With the new lines the field holds 0, the getter returns 0 and the hash is still 3. A second compressed entry with generation 3 and object number 9 equals the first one both before and after. An in-use entry with object number 5 and generation 2 stores 5 either way and hashes to 155 ^ 2, which is 153.

I considered turning the accessor methods into real C# properties, since the SpecialName attributes suggest that shape. Callers such as PDFBuilder spell out get_Generation() and get_ObjectNumber() as method calls, and C# rejects explicit calls to property accessors, so that would break them for no gain here. Keeping the raw number and merely documenting it better would leave the mismatch in place. The raw number of a compressed entry is private and no accessor exposes it, so dropping it loses nothing a caller could have read.

In Equals I replace the type test followed by a cast with a single as conversion and a null check. A null argument or an object of another type gives null from the conversion and so returns false, just as it does now. The getters are not virtual, so reading the fields gives the same answer even if a subclass were passed in. The one surprising consequence, that compressed entries with the same generation match whatever numbers they were given, deserves to stay documented, so I keep a comment about it beside the comparison.

The header comment needs correcting too. It says that offset and state don't affect matching, which holds for the offset but not quite for the state: a compressed entry built with object number 7 matches as 0, while an in-use entry built with 7 matches as 7. The new wording says that the state counts only through that 0. The explanation of why 0 is the right value, including the reference to PdfFileReader.ReadEntry, moves to the constructor, where the value is now chosen.

A test should pin the behaviour from outside. A compressed entry given a non-zero object number must report 0, equal another compressed entry of the same generation with a different number, and share its hash. An in-use entry must report the number it was given, and a free entry built with ushort.MaxValue, as PDFBuilder does, must still report 65535. I would also check that Equals returns false for null and for an unrelated object, and that calling set_Offset leaves both equality and the hash unchanged.

@@ -1,25 +1,33 @@
 /*
  * Holds one cross-reference entry of a PDF file: a byte offset, an object number, a generation and
- * an entry state. Equality and hashing use only the object number and generation, as reported by
- * the getters. Offset and state therefore don't affect matching in hash-based collections.
+ * an entry state. The constructor settles the object number once: a compressed entry stores 0, any
+ * other entry stores the number it is given. Equality and hashing use only the stored object number
+ * and generation, which never change after construction. The offset can change and plays no part in
+ * matching in hash-based collections; the state counts only through that 0.
  */
 namespace Pdf.Document {
     internal class XrefEntry {
         private long offset;
         
-        private int objectNumber;
+        // Always 0 for a compressed entry, see the constructor. This field and the generation are
+        // readonly so that the hash of an entry used as a dictionary key can't change.
+        private readonly int objectNumber;
         
-        private int generation;
+        private readonly int generation;
         
-        private PdfXrefEntryState type;
+        // Readonly because the stored object number depends on it.
+        private readonly PdfXrefEntryState type;
         
         /// <summary>
         /// Generation comes before object number in the parameter list; swapped arguments still
         /// compile because both are int.
+        /// The object number given for a compressed entry is ignored and 0 is stored instead, the
+        /// generation of the object stream that holds the entry (PdfFileReader.ReadEntry opens that
+        /// stream with it).
         /// </summary>
         internal XrefEntry(long offset, int generation, int objectNumber, PdfXrefEntryState type) {
             this.offset = offset;
-            this.objectNumber = objectNumber;
+            this.objectNumber = ((type == PdfXrefEntryState.Compressed) ? 0 : objectNumber);
             this.generation = generation;
             this.type = type;
         }
@@ -42,15 +50,11 @@
         }
         
         /// <summary>
-        /// Compressed entries report 0, the generation of the object stream that holds them
-        /// (PdfFileReader.ReadEntry opens that stream with it).
+        /// Compressed entries report 0, the value the constructor stores for them.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         internal int get_ObjectNumber() {
-            if ((this.type != PdfXrefEntryState.Compressed)) {
-                return this.objectNumber;
-            }
-            return 0;
+            return this.objectNumber;
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
@@ -64,14 +68,12 @@
         }
         
         public override bool Equals(object obj) {
-            if ((obj is XrefEntry)) {
-                XrefEntry entry = ((XrefEntry)(obj));
-                // Uses the getters rather than the fields, so two compressed entries with the same
-                // generation are equal whatever object numbers they store.
-                return ((entry.get_ObjectNumber() == this.get_ObjectNumber()) 
-                            && (entry.get_Generation() == this.get_Generation()));
-            }
-            return false;
+            XrefEntry entry = (obj as XrefEntry);
+            // Compressed entries all store object number 0, so two of them with the same generation
+            // are equal whatever object numbers they were created with.
+            return ((entry != null) 
+                        && (entry.objectNumber == this.objectNumber) 
+                        && (entry.generation == this.generation));
         }
         
         /// <summary>
@@ -79,7 +81,7 @@
         /// </summary>
         public override int GetHashCode() {
             // Object 5, generation 0 gives 5 * 31 = 155; with generation 2 it gives 155 ^ 2 = 153.
-            return ((this.get_ObjectNumber() * 31) ^ this.get_Generation());
+            return ((this.objectNumber * 31) ^ this.generation);
         }
     }
 }
